The phone tests script the test phone by appending lines to its phone/events.txt, but each test rebuilds that path and writes the raw line with its newline by hand, so scripting another event means copying the same plumbing again. Coverage has two clear gaps as well: no test answers an incoming call while the phone is idle, and no test has the far end hang up a dialled call. I want one shared way, usable from other test classes too, to send an event line to the phone. I also want tests that pin down both of these everyday call flows.

Today two tests write phone events. AWaitingCallAnsweredOpensLine2 calls File.AppendAllText with Path.Combine(phone.Root, "phone", "events.txt") inline. AfterAMissedCallClosingATextsPopupLeavesTheCallOn keeps the combined path in a local named events and appends "call 5550122 Bob\n", "hangup\n" and "sms +15550199 Running late\n" through it. In every case the caller has to know the relative location of the events file and remember the trailing "\n". The header comment calls this the way the phone is told about an incoming call, a hangup or a text, so it is the test phone's main input channel. It should be one helper, not something each test rebuilds.

The existing Button helper shows the pattern I want to follow. It is internal static on PhoneTests, and other test classes already call it as PhoneTests.Button, for instance to press "&Send" in an SMS dialog or "Add to favorites" on an install page. An event-sending helper declared the same way lets the SMS tests, which probably need to push "sms" lines too, share it without copying the path.

I could keep the local-variable style and just hoist the path into a static field. That still leaves the newline to every caller, and a field can't be built without a phone instance, because the root belongs to each TestPhone. A small static method taking the TestPhone and the bare line fixes both problems. It combines phone.Root with "phone" and "events.txt" exactly as today and appends line + "\n". I call it SendEvent, so test bodies read as a script of what the far end does.

The bytes on disk stay the same. For SendEvent(phone, "call 5550122 Bob") the helper writes "call 5550122 Bob\n" to Root/phone/events.txt, which is exactly the call in the waiting-call test. For SendEvent(phone, "hangup") it writes "hangup\n", which matches the missed-call test. The behaviour of the two rewritten tests therefore does not change. Only how they spell the write changes, and the events local in the missed-call test goes away because nothing else reads it.

One edge case comes from the contract. Callers pass the line without its newline. Passing "hangup\n" would produce "hangup\n\n", an empty line that the phone's reader may or may not skip. I say in the header comment that SendEvent appends one such line, so the contract sits next to the existing description of the events file.

With the helper in place, the missing flows are cheap to script. The first is the plainest incoming call. The phone is idle, the far end rings, and the user answers. The waiting-call test covers only a call arriving while line 1 is busy, where the dialog reads "Call waiting" and answering opens tabPage3. The missed-call test covers ringing and then a hangup before any answer. Nothing checks that answering on an idle phone lands on line 1.

For that test I mirror the waiting-call test closely, using the same event "call 5550122 Bob" and the same waits. After the dialog is visible I assert that its text is not "Call waiting", since no other call is on. I also assert that the tab control still holds only the dial tab, because the missed-call test already implies that a ringing call opens no line tab until it is dialled or answered. After ProcessOnAnswer I wait for tabPage2 and then check four things: the incoming dialog is gone, tabPage3 is absent, the tab reads "Bob" from the event, and tabPage2 is selected.

For ending that call I reuse what the dialled-call test does. I focus dlg_talking.End_Call_btn, then PerformClick, then wait for the tab count to fall to one, pump messages, and assert tabPage1 is selected. That shows answering and hanging up on line 1 returns the window to the dial tab just as a dialled call does.

The second flow is the far end ending a call the user placed. Every existing test that ends an active call does it locally through End_Call_btn. The only "hangup" event in the file arrives while a call is still ringing, and there it merely hides dlg_incoming_call. A hangup during an established call should take down the line tab, and nothing pins that.

The test dials "5550111" through ProcessDial and waits for tabPage2. With no contact seeded, tabPage2 should read "5550111", which the waiting-call test already relies on for the same number. It then sends "hangup" and waits for Controls.Count == 1. Before checking the selection it does the same Refresh and Application.DoEvents the dialled-call test does, because that comment says the selection needs them to settle. Finally it dials "5550133" and expects tabPage2 to come back reading that number, proving the line was released and not left half-open.

Placement follows the file's flow. The idle-answer test goes right after the dialled-call test and before the waiting-call test, so the single-line cases sit together before the two-line one. The far-end hangup test goes after the missed-call test and before the HideTalkingDlg test, which stays last because the header says it is the one that drives ShowTalkingDlg and HideTalkingDlg directly without a phone. Adding tests before it keeps that sentence true.

Neither test needs a new import. System.IO stays in use through the helper, and everything else they call, such as TestPhone.WaitFor, PressButton, ProcessDial, ProcessOnAnswer, dlg_talking and the tab pages, is already called in this file the same way. No existing assertion is loosened or removed. The waiting-call and missed-call tests keep every check they have and only route their writes through the helper.

The new tests pin down five things. Answering on an idle phone opens line 1, not line 2, and its tab text comes from the caller name in the event. An idle ring is not presented as call waiting. A far-end hangup of an established dialled call closes its tab and returns selection to the dial tab. After that the same line opens again for a new number.

@@ -1,6 +1,7 @@
 /*
  * Checks calls through the TestPhone, where lines appended to its phone/events.txt make the phone
- * report an incoming call, a hangup or a text. The dial window's tabs are tabPage1 for dialling,
+ * report an incoming call, a hangup or a text; SendEvent appends one such line, adding its newline
+ * itself, so callers pass the bare line. The dial window's tabs are tabPage1 for dialling,
  * tabPage2 for the first line and tabPage3 for the second. Most tests check which tabs exist and
  * which is selected; the last one drives ShowTalkingDlg and HideTalkingDlg directly without a
  * phone. Button finds a button among a control's direct children by its text, or gives null.
@@ -28,6 +29,11 @@
 			return null;
 		}
 
+		internal static void SendEvent(TestPhone phone, string line)
+		{
+			File.AppendAllText(Path.Combine(phone.Root, "phone", "events.txt"), line + "\n");
+		}
+
 		[Fact]
 		public void DialledCallShowsTheLineTabUntilEndCall()
 		{
@@ -60,6 +66,35 @@
 		}
 	
 		[Fact]
+		public void AnIncomingCallAnsweredWhenIdleOpensLine1()
+		{
+			using (TestPhone phone = new TestPhone())
+			using (MainWin mainWin = phone.Connect())
+			{
+				mainWin.PressButton(1);
+				PhoneDialWindow dial = mainWin.phoneDialWindow1;
+				SendEvent(phone, "call 5550122 Bob");
+				Assert.True(TestPhone.WaitFor(() => mainWin.dlg_incoming_call.Visible));
+				// With no other call on, the ringing call is not a waiting one and opens no tab yet.
+				Assert.NotEqual("Call waiting", mainWin.dlg_incoming_call.Text);
+				Assert.Equal(1, dial.tabControl1.TabCount);
+				mainWin.ProcessOnAnswer();
+				Assert.True(TestPhone.WaitFor(() => dial.tabControl1.Controls.Contains(dial.tabPage2)));
+				Assert.False(mainWin.dlg_incoming_call.Visible);
+				Assert.False(dial.tabControl1.Controls.Contains(dial.tabPage3));
+				Assert.Equal("Bob", dial.tabPage2.Text);
+				Assert.Same(dial.tabPage2, dial.tabControl1.SelectedTab);
+
+				mainWin.dlg_talking.End_Call_btn.Focus();
+				mainWin.dlg_talking.End_Call_btn.PerformClick();
+				Assert.True(TestPhone.WaitFor(() => dial.tabControl1.Controls.Count == 1));
+				Application.DoEvents();
+				Assert.Same(dial.tabPage1, dial.tabControl1.SelectedTab);
+				mainWin.Close();
+			}
+		}
+
+		[Fact]
 		public void AWaitingCallAnsweredOpensLine2()
 		{
 			using (TestPhone phone = new TestPhone())
@@ -69,7 +104,7 @@
 				PhoneDialWindow dial = mainWin.phoneDialWindow1;
 				mainWin.ProcessDial("5550111");
 				Assert.True(TestPhone.WaitFor(() => dial.tabControl1.Controls.Contains(dial.tabPage2)));
-				File.AppendAllText(Path.Combine(phone.Root, "phone", "events.txt"), "call 5550122 Bob\n");
+				SendEvent(phone, "call 5550122 Bob");
 				Assert.True(TestPhone.WaitFor(() => mainWin.dlg_incoming_call.Visible));
 				Assert.Equal("Call waiting", mainWin.dlg_incoming_call.Text);
 				mainWin.ProcessOnAnswer();
@@ -97,15 +132,14 @@
 			{
 				mainWin.PressButton(1);
 				PhoneDialWindow dial = mainWin.phoneDialWindow1;
-				string events = Path.Combine(phone.Root, "phone", "events.txt");
-				File.AppendAllText(events, "call 5550122 Bob\n");
+				SendEvent(phone, "call 5550122 Bob");
 				Assert.True(TestPhone.WaitFor(() => mainWin.dlg_incoming_call.Visible));
-				File.AppendAllText(events, "hangup\n");
+				SendEvent(phone, "hangup");
 				Assert.True(TestPhone.WaitFor(() => !mainWin.dlg_incoming_call.Visible));
 				mainWin.ProcessDial("5550111");
 				Assert.True(TestPhone.WaitFor(() => dial.tabControl1.Controls.Contains(dial.tabPage2)));
 
-				File.AppendAllText(events, "sms +15550199 Running late\n");
+				SendEvent(phone, "sms +15550199 Running late");
 				TaskbarNotifier notifier = MainWinTests.Field<TaskbarNotifier>(mainWin, "taskbarNotifier");
 				Assert.True(TestPhone.WaitFor(() => notifier.Visible));
 				// A click on the popup's close box.
@@ -113,6 +147,31 @@
 				mainWin.ProcessDial("5550133");
 				Assert.True(TestPhone.WaitFor(() => dial.tabControl1.Controls.Contains(dial.tabPage3)));
 				Assert.True(dial.tabControl1.Controls.Contains(dial.tabPage2));
+				mainWin.Close();
+			}
+		}
+
+		[Fact]
+		public void AHangupFromTheFarEndClosesTheDialledLine()
+		{
+			using (TestPhone phone = new TestPhone())
+			using (MainWin mainWin = phone.Connect())
+			{
+				mainWin.PressButton(1);
+				PhoneDialWindow dial = mainWin.phoneDialWindow1;
+				mainWin.ProcessDial("5550111");
+				Assert.True(TestPhone.WaitFor(() => dial.tabControl1.Controls.Contains(dial.tabPage2)));
+				Assert.Equal("5550111", dial.tabPage2.Text);
+
+				SendEvent(phone, "hangup");
+				Assert.True(TestPhone.WaitFor(() => dial.tabControl1.Controls.Count == 1));
+				dial.tabControl1.Refresh();
+				Application.DoEvents();
+				Assert.Same(dial.tabPage1, dial.tabControl1.SelectedTab);
+				// The line is free again for the next number.
+				mainWin.ProcessDial("5550133");
+				Assert.True(TestPhone.WaitFor(() => dial.tabControl1.Controls.Contains(dial.tabPage2)));
+				Assert.Equal("5550133", dial.tabPage2.Text);
 				mainWin.Close();
 			}
 		}
